A control reference can list a property name that its control does not have, for instance through a typo, and that name is silently left out of the serialized data. The page author gets no hint why the value never arrives. Let code ask a reference which listed names cannot be transferred, and optionally fail with an error naming them. What is serialized today must stay the same.

When a reference is serialized, the loop that fills the "P" array writes the ShortName of each property only if tc.ClientProperties contains the name. Any other name is passed over without a trace. The names come from AllPropertiesList, which hands PropertiesMode, Properties and the control's own client property names to MultiPartValue.GetActiveList. Nothing in that getter checks a listed name against the control, so a misspelling probably comes through intact and vanishes only at serialization. The information needed to report it is there at that moment and is thrown away.

I want to expose it as a computed list on the reference, UnknownPropertiesList, next to AllPropertiesList and hidden from the designer in the same way. On top of it goes RequireKnownProperties, which throws an InvalidOperationException with the ControlId and the offending names. The rule for a name that can be sent moves into a small static helper, CanTransfer, which the serialization loop uses too, so the report and the output cannot drift apart.

The obvious alternative is a strict flag on the reference that makes serialization itself throw. I decide against it because PostScenario builds new references by copying Value, Properties, PropertiesMode and SendAs one by one; a new flag would be lost on those copies and the check would quietly not happen. Throwing always is worse, since pages that work today with a stale name in the list would start to fail. A list computed on demand needs no state, and the throwing check runs only where someone calls it.

Take a control with the client properties Text and Enabled, and a reference that lists Text and Txet. Under the present lines the array holds the short name of Text alone, and nothing says that Txet is missing. Under the new lines the array is identical, UnknownPropertiesList holds Txet, and RequireKnownProperties throws with a message ending in "cannot transfer: Txet." If the list is just Text, the unknown list is empty and the check returns normally.

A control that is not a TControl, or that is not found, has no client properties to look in, so every listed name counts as unknown; the wording "cannot transfer" is true there as well. With an exclusion list the active names are drawn from the control's own, so the result should be empty, and a misspelled exclusion is not reported. I put that limit in the comment on the list. Tests should pin down the Text and Txet case, the plain control, the exclusion mode, and that the serialized text for a list with an unknown name is the same as before. The exception type needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -53,6 +54,37 @@
 		}
 
 		/// <summary>
+		/// The listed names that are not client properties of the control, and so are left out when
+		/// serializing. Misspelled names in an exclusion list are not reported.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public List<string> UnknownPropertiesList
+		{
+			get
+			{
+				var tc = Control as TControl;
+				return AllPropertiesList.Where(p => !CanTransfer(tc, p)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception naming the unknown properties, if there are any.
+		/// </summary>
+		public void RequireKnownProperties()
+		{
+			var unknown = UnknownPropertiesList;
+			if (unknown.Count > 0)
+				throw new InvalidOperationException("The reference to '" + ControlId +
+					"' lists properties it cannot transfer: " + string.Join(", ", unknown.ToArray()) + ".");
+		}
+
+		static bool CanTransfer(TControl tc, string property)
+		{
+			return tc != null && tc.ClientProperties.ContainsKey(property);
+		}
+
+		/// <summary>
 		/// Makes this reference transfer also what the other one does.
 		/// </summary>
 		public void Ensure(BaseControlReference other)
@@ -79,7 +111,7 @@
 				jw.PropertyName("P");
 				jw.StartArray();
 				foreach (var p in properties)
-					if (tc.ClientProperties.ContainsKey(p))
+					if (CanTransfer(tc, p))
 						jw.Value(tc.ClientProperties[p].ShortName);
 				jw.EndArray();
 			}
